The local shear distance comes out negative when e_b is negative and larger in size than L_v, and the factored overload scales that negative value further. A length below zero has no meaning and can carry a wrong sign into later checks. The distance should never fall below zero because of its inputs, and the logged working should still add up. Ordinary inputs must give the same results and log text as today.

Both Calc overloads treat the distance as a plain sum. One returns L_v + e_b, the other returns TimesFactor * (L_v + e_b), and neither considers which side of zero the sum lands on. With L_v = 30 and e_b = -40 the short overload returns -10, and the factored one with 1.2 returns -12. The result is formatted as DataType.Length, so the working presents a negative length as if it were a valid answer. Whatever multiplies that distance later probably inherits the sign, and a capacity with the wrong sign is harder to trace than one that is simply zero.

I want the sum floored at zero before any factor is applied, in one small private method that both overloads share, so they cannot drift apart. With the same inputs, both then return 0. For L_v = 150 and e_b = 40 nothing moves: the sum is 190 and a factor of 1.2 still gives 228. Throwing an exception is the other obvious choice, but it would stop a whole design run over a geometry that just has no shear length available, and zero states that directly. Flooring the finished product instead would also hide a negative factor, which is a different mistake, so the factor stays outside the floor and behaves as it does now.

The log needs care too. If only the arithmetic changed, the entry would claim that 30 plus -40 equals 0, which is worse than no working at all. So when the sum is below zero, both the factored and the unfactored template write the sum inside max(..., 0), in the symbolic part and in the substituted part. The arguments, their order, the citation and the priority remain as they are, and the existing templates are still used for every sum that is zero or more.

The boundary cases are simple. A negative e_b that L_v outweighs is still legitimate: 150 and -40 give 110 and keep the ordinary template. A sum of exactly zero returns zero and also keeps the ordinary template, since nothing has been cut off. I use a plain less-than comparison for the floor, so a NaN input fails it and still comes out as NaN instead of being turned into a believable zero. The log uses the same comparison, so the text and the value agree on when the floor applies.

Tests should pin 30 and -40 to 0 in both overloads, 150 and 40 to 190 and 228, and 150 and -40 to 110. With logging active, the first pair should produce the max form and the others should not. The visible difference for a caller is zero where a negative sum used to come back, so it still has to be checked that nothing downstream reads a negative distance as a signal.

@@ -1,5 +1,5 @@
 /*
- * Computes a length as the sum of L_v and e_b, optionally scaled by a factor, and logs the worked
+ * Computes a length as the sum of L_v and e_b, floored at zero and optionally scaled by a factor, and logs the worked
  * substitution when logging is active. Both Calc overloads evaluate the sum first and then pass
  * the inputs and result to WriteToLog, so the logged value equals the returned value. Entries cite
  * design check 7 at high priority.
@@ -18,17 +18,34 @@
         {
             // The factored template is used only when MustApplyTimesFactor accepts the factor. The
             // formatted lengths follow the display names in parameter order, L_v before e_b.
+            // When the floor governs, the templates show it, so that the substitution still adds up
+            // to the logged result. The arguments are the same in both forms.
+            bool IsFloored = L_v + e_b < 0;
+
             if (MustApplyTimesFactor( TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 29), TimesFactor.ToSmartString(DataType.Number), NomenclatureSeatedConnectors.DisplayName( 30), NomenclatureSeatedConnectors.DisplayName( 27), L_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.High);
+                AddEquationToLog(IsFloored
+                    ? "{6} = {7} * max({8} + {9}, 0) = {7} * max({10} + {11}, 0) = {5}{12}{5}"
+                    : "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 29), TimesFactor.ToSmartString(DataType.Number), NomenclatureSeatedConnectors.DisplayName( 30), NomenclatureSeatedConnectors.DisplayName( 27), L_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 29), NomenclatureSeatedConnectors.DisplayName( 30), NomenclatureSeatedConnectors.DisplayName( 27), L_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.High);
+                AddEquationToLog(IsFloored
+                    ? "{6} = max({7} + {8}, 0) = max({9} + {10}, 0) = {5}{11}{5}"
+                    : "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 29), NomenclatureSeatedConnectors.DisplayName( 30), NomenclatureSeatedConnectors.DisplayName( 27), L_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.High);
+        }
+
+        private static double FlooredSum(double L_v, double e_b)
+        {
+            // A distance cannot be negative. NaN fails the comparison and is passed on unchanged.
+            double Sum = L_v + e_b;
+            return Sum < 0 ? 0 : Sum;
         }
 
         public static double Calc(double TimesFactor, double L_v, double e_b)
         {
-            // The factor scales the whole sum. For L_v = 150 and e_b = 40, the sum is 190, and a
-            // factor of 1.2 gives 228.
-            double Result = TimesFactor * (L_v + e_b);
+            // The factor scales the whole floored sum. For L_v = 150 and e_b = 40, the sum is 190,
+            // and a factor of 1.2 gives 228. For L_v = 30 and e_b = -40, the result is 0.
+            double Result = TimesFactor * FlooredSum(L_v, e_b);
 
             if (IsLogginActive())
             {
@@ -39,7 +56,7 @@
 
         public static double Calc(double L_v, double e_b)
         {
-            double Result = L_v + e_b;
+            double Result = FlooredSum(L_v, e_b);
 
             if (IsLogginActive())
             {
